The letter spawner gets stuck between two letters. While three or more letters are missing, each new spawn takes the first missing letter that was not spawned last. So the first two missing letters alternate, and every later letter never appears until one of those two is collected. With A, B and C missing, the queue runs A, B, A, B and C is never offered.

Spawning should work through all missing letters in list order, wrapping around at the end, so each one comes up in turn. Designers should also be able to switch on a random order from the inspector. The existing rule stays: the same letter comes twice in a row only when it is the only one missing.

Today `SpawnWord` walks `WordsNameList` from index 0 and takes the first entry that is not in `CollectNameList` and is not at `_lastSpawnIndex`. It stores that index and queues a distance condition whose callback is `SpawnWord` again. If the loop finds nothing, a fallback reuses the letter at `_lastSpawnIndex`, as long as that letter is still uncollected.

The only memory the picker has is the last index, and the scan always restarts at 0. With A, B and C all missing and `_lastSpawnIndex` at -1, the first spawn is A, at index 0. The next scan skips index 0 because it was spawned last and picks B. The scan after that starts at 0 again, and A is no longer the last spawn, so A is picked. The sequence settles into A, B, A, B. C, and anything after it, is only reached once A or B lands in `CollectNameList`. For a list of several letters this means most of them are effectively hidden until the player happens to grab one of the first two.

The existing comment says only that the first missing letter other than the last spawned one is chosen. That is accurate, but it misses the consequence. I want a real rotation: start looking just after the last spawned index, take the next missing one, and wrap to the start of the list when nothing missing lies beyond it.

I could keep a queue of pending names, or keep the single loop and start it at `_lastSpawnIndex + 1` with modulo arithmetic. Instead I'll build the list of missing indexes in list order, then take the first one greater than `_lastSpawnIndex`, or the first one overall if none is greater. This gives the wrap-around for free and needs no new state beyond `_lastSpawnIndex`. It also covers the old fallback naturally. When the only missing index is the last one spawned, nothing is greater and the first missing is that same index, so the lone letter is queued again, just as before. `CollectAllWords` already sets `_lastSpawnIndex` back to -1, so after a full collection the rotation restarts at the head of the list.

A queue would need to be kept in sync whenever `CollectWord` adds a name, and whenever `Init` rebuilds `CollectNameList` from `PlayData.SpecialCollect`. Deriving the missing set freshly on each spawn avoids all of that. The lists are a handful of letters, so the cost of rebuilding the set is nothing.

Since I'm reworking the picker anyway, I'll add a public `RandomSpawnOrder` bool, off by default, so the default behaviour becomes the ordered rotation. When it is set, the next index is drawn with `UnityEngine.Random.Range` from the missing indexes, with `_lastSpawnIndex` removed whenever more than one candidate remains. `Random` from `UnityEngine` is already used for `WordsDistance`, and the integer overload of `Range` excludes its upper bound, so `Range(0, candidates.Count)` always yields a valid position. Removing the last index only when more than one candidate remains keeps the same guarantee as the ordered mode: a letter repeats back to back only when nothing else is missing.

I'll split the logic into two private helpers. One gathers the missing indexes and the other chooses among them and records the choice. `SpawnWord` then shrinks to asking for a name and, if it is not empty, rolling `WordsDistance` and adding the `Condition` exactly as it does now. The condition's arguments, the callback and the distance range all stay untouched. `ConditionManager` therefore sees the same kind of condition it always has.

Here is an example under the new lines with A to D all missing. Starting from -1 the spawns go A (0), B (1), C (2), D (3). Then nothing is greater than 3, so A (0) again. Under the present lines the same state gives A, B, A, B forever.

The example in the current comment still holds. With A to D, B and D missing and B spawned last, the missing indexes are 1 and 3. The first one greater than 1 is 3, so D is chosen, the same answer the old code gives. Another case shows the wrap. With B and D missing and D spawned last, the old scan picks B because it is first and not last. The new rotation finds nothing greater than 3, wraps, and also picks B. In these two-letter cases the behaviour agrees, which is expected, since the old bug only shows with three or more missing letters.

I need to check the edge cases. An empty `WordsNameList` gives an empty missing list, and the picker returns `string.Empty`. `SpawnWord` then queues nothing, which matches today, where the loop never runs and the fallback is guarded by `_lastSpawnIndex>=0`. If every letter is collected, the missing list is also empty and nothing is queued. In practice `CollectWord` clears `CollectNameList` as soon as the count matches, so that state is short-lived. If `_lastSpawnIndex` points at a letter that has since been collected, both modes simply ignore it, because it is not among the missing indexes. The ordered mode still uses it as the position to continue from, so the rotation carries on where it was instead of jumping back to the start.

Nothing outside the spawn path changes. `CollectWord` still matches names by `Contains`, still saves only the first character to `PlayData`, and still triggers the bonus and reset. `Init` still rebuilds the collected list and subscribes `SpawnWord` to the game start event. `PlayData` reads `WordsNameList` and `PlayerController` calls `CollectWord`. Both members keep their names and meanings, and the new field is an addition that existing scenes will serialize with its default of false. The header comment describes how the next letter is picked, so I'll update it to mention the rotation and the random option. The old inline comments in `SpawnWord` go away and a comment on the picker replaces them.

A test should pin down the rotation over a full list: four missing letters produce indexes 0, 1, 2, 3, 0 across five calls. It should also check that a lone missing letter that was spawned last is returned again, and that the B-and-D example still yields D. For the random mode, a test over many draws with three missing letters should never see the same index twice in a row, and should see every missing index at least once.

@@ -1,9 +1,10 @@
 /*
  * Tracks collectible letters. Init marks as collected the ones PlayData has flagged, and each game
  * start has SpawnWord queue the next missing letter as a distance condition a random 1000 to 2000
- * units ahead by default. SpawnWord is also that condition's callback, so each completion queues
- * another. Collecting every letter clears progress, starts WorldManager's bonus and resets the
- * saved flags.
+ * units ahead by default. Missing letters come in list order, continuing after the one spawned
+ * last and wrapping around, or at random when RandomSpawnOrder is set. SpawnWord is also that
+ * condition's callback, so each completion queues another. Collecting every letter clears
+ * progress, starts WorldManager's bonus and resets the saved flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public float WordsDistance;
 
 	public Vector2 WordsDistenceRange = new Vector2(1000,2000);
+	// When set, the next letter is drawn at random from the missing ones instead of in list order.
+	public bool RandomSpawnOrder = false;
 	public List<string> WordsNameList = new List<string>();
 	[HideInInspector]
 	public List<string> CollectNameList = new List<string>();
@@ -44,20 +47,7 @@
 
 	public void SpawnWord()
 	{
-		string wordName = string.Empty;
-		// Picks the first missing letter other than the one spawned last; with A to D, B and D
-		// missing and B spawned last, D is chosen.
-		for (int i = 0; i < WordsNameList.Count; i++) {
-			if(!CollectNameList.Contains(WordsNameList[i])&&_lastSpawnIndex!=i)
-			{
-				_lastSpawnIndex = i;
-				wordName = WordsNameList[i];
-				break;
-			}
-		}
-		// The letter spawned last time comes again when it is the only one still missing.
-		if(wordName==string.Empty&&_lastSpawnIndex>=0&&!CollectNameList.Contains(WordsNameList[_lastSpawnIndex]))
-			wordName = WordsNameList[_lastSpawnIndex];
+		string wordName = PickNextWord();
 
 		if(wordName!=string.Empty)
 		{
@@ -66,6 +56,54 @@
 		}
 
 
+	}
+
+	// Indexes of the WordsNameList entries not collected yet, in list order.
+	List<int> GetMissingIndexes()
+	{
+		List<int> missing = new List<int>();
+		for (int i = 0; i < WordsNameList.Count; i++) {
+			if(!CollectNameList.Contains(WordsNameList[i]))
+			{
+				missing.Add(i);
+			}
+		}
+		return missing;
+	}
+
+	// Takes the next missing letter after the one spawned last, wrapping to the start of the list,
+	// so with A to D all missing the spawns go A, B, C, D, A; with B and D missing and B spawned
+	// last, D is chosen. With RandomSpawnOrder a missing letter other than the last one is drawn
+	// at random instead. The letter spawned last comes again only when it is the only one missing.
+	string PickNextWord()
+	{
+		List<int> missing = GetMissingIndexes();
+		if(missing.Count==0)
+			return string.Empty;
+
+		int nextIndex = -1;
+		if(RandomSpawnOrder)
+		{
+			List<int> candidates = new List<int>(missing);
+			if(candidates.Count>1)
+				candidates.Remove(_lastSpawnIndex);
+			nextIndex = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+		}
+		else
+		{
+			for (int i = 0; i < missing.Count; i++) {
+				if(missing[i]>_lastSpawnIndex)
+				{
+					nextIndex = missing[i];
+					break;
+				}
+			}
+			if(nextIndex<0)
+				nextIndex = missing[0];
+		}
+
+		_lastSpawnIndex = nextIndex;
+		return WordsNameList[nextIndex];
 	}
 
 	public void CollectWord(string wordName)
